The device type helpers can say that a type is a backup or a logical image, but not whether that backup is encrypted. Code that has to decide whether to ask for a password must therefore keep its own list of encrypted types. It also has no way to learn which ordinary backup type an encrypted one corresponds to. Please let callers ask both questions of a device type; any type that is not an encrypted backup should simply map to itself. The encrypted types should be listed together once, with the backup and logical image checks following that list. Existing checks must keep their present answers.

The enumeration already separates encrypted backups from plain ones, but these helpers lose the distinction. BackupDisks holds Ab and AdbEncryptedBackup side by side, and ITunesBackups mixes two encrypted members with two plain ones. IsLogicalImage does the same in a long chain of comparisons. Each of them answers true for both halves of a pair, so a caller learns that it has a backup but not that the backup needs unlocking first.

The need is really for two answers. The first is a yes or no: is this type an encrypted backup? The second is the type the backup amounts to once it is unlocked, because code that has dealt with the password probably wants to carry on as it would for the plain format. Both rest on the same knowledge, namely which encrypted member belongs to which plain one, so I want that knowledge held once.

A read-only dictionary from encrypted type to plain type fits better than another HashSet. With a set I could answer the first question, but the second would need a separate switch that could drift away from the set. With the dictionary, the keys are the encrypted types and the values are their counterparts, so IsEncryptedBackup is a key lookup and ToUnencryptedBackup reads the value. I also considered testing the member name for the word Encrypted, since all six contain it, but that ties behaviour to spelling and still gives no counterpart for AdbEncryptedBackup, whose plain partner is not the same name with a word removed.

That pair is the one I infer rather than read off. The other five encrypted members share their whole remaining name with a plain member, so their partners are plain from the naming. For AdbEncryptedBackup the partner is probably Ab, which stands directly beside it in BackupDisks. It is worth checking against whatever assigns these types before anyone depends on it. The yes or no answer does not hang on that choice.

Adding the dictionary while leaving the other lists alone would make things slightly worse, because a new encrypted type would then have to be entered in three places. So BackupDisks takes the dictionary keys as part of its seed, together with ITunesBackups, and the four encrypted members it lists by hand go away. IsLogicalImage likewise asks IsEncryptedBackup instead of comparing with those same four. ITunesBackups stays as it is: an encrypted variant of that family must still be entered there too, since that set decides family membership and not encryption, and the comment on the new dictionary says so.

I have to be sure the existing answers do not move. The dictionary has six keys. Four are exactly the ones dropped from the BackupDisks initializer and from the IsLogicalImage chain, and the other two are already in ITunesBackups, which both checks consult today. So neither check gains or loses a member. The overlap between the two seeds is harmless, because the HashSet constructor ignores repeated values.

Take AdbEncryptedBackup. Today IsBackupDisk and IsLogicalImage both give true, and nothing further can be learned. Afterwards both still give true, IsEncryptedBackup gives true and ToUnencryptedBackup gives Ab. For Zip, both existing checks give true before and after, while IsEncryptedBackup gives false and ToUnencryptedBackup gives Zip back. Returning the input for everything outside the dictionary lets a caller apply the mapping without asking first, and it avoids an exception for types such as SingleFolder that have no encrypted form at all. It also means that applying the mapping twice gives the same result as applying it once, as no value in the dictionary is itself a key.

Initialisation order deserves care. Static fields initialise in declaration order, and the comment on BackupDisks already relies on that for its one seed. The dictionary has to stand above BackupDisks as well, otherwise reading its keys would fail while the type is being initialised and every helper in the class that reads one of the static fields would become unusable. I put it first in the class and extend the comment to cover both seeds. Joining the seeds uses Concat, so System.Linq has to be imported; the alternative, a UnionWith call in a static constructor, would be heavier than the field initialisers the class uses now.

A test should pin the six encrypted types with their expected partners, and check that every one of them is still a backup disk and a logical image. It should also check that a few plain types, for example Ab, Zip and SingleFolder, are not reported as encrypted and map to themselves. A last useful case walks all DeviceType values and asserts that the mapped type is never encrypted, which would catch a pair whose plain side is itself a key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fennetor.IO.Handles
 {
@@ -9,18 +10,33 @@
     public static class DeviceTypeExtensions
     {
         /// <summary>
+        /// Maps every encrypted backup type to the type of the same backup without encryption.
+        /// The keys also feed BackupDisks and IsLogicalImage, so an encrypted type added here is
+        /// a backup disk and a logical image as well. An encrypted iTunes variant still has to be
+        /// listed in ITunesBackups too.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<DeviceType, DeviceType> EncryptedBackups = new Dictionary<DeviceType, DeviceType>()
+        {
+            { DeviceType.iTunesBackupEncrypted, DeviceType.iTunesBackup },
+            { DeviceType.iTunes10Encrypted, DeviceType.iTunes10 },
+            { DeviceType.AdbEncryptedBackup, DeviceType.Ab },
+            { DeviceType.MiuiSingleEncrypted, DeviceType.MiuiSingle },
+            { DeviceType.MiuiEncrypted, DeviceType.Miui },
+            { DeviceType.HuaweiEncrypted, DeviceType.Huawei }
+        };
+        /// <summary>
         /// Lookup set shared by IsITunesBackup, IsLogicalImage and CanReadBinaryData, so adding an
         /// iTunes variant here changes all three answers. Being a static readonly HashSet, it is
         /// built once and only read afterwards.
         /// </summary>
         private static readonly ISet<DeviceType> ITunesBackups = new HashSet<DeviceType>() { DeviceType.iTunesBackup, DeviceType.iTunesBackupEncrypted, DeviceType.iTunes10, DeviceType.iTunes10Encrypted };
         /// <summary>
-        /// Seeded from ITunesBackups first, so every iTunes backup is also a backup disk. The seed
-        /// set must be initialised before this field, which holds because static fields initialise
-        /// in declaration order. Duplicates between the seed and the listed values are ignored by
-        /// the set.
+        /// Seeded from ITunesBackups and the keys of EncryptedBackups, so every iTunes backup and
+        /// every encrypted backup is also a backup disk. Both seeds must be initialised before this
+        /// field, which holds because static fields initialise in declaration order. Duplicates
+        /// between the seeds and the listed values are ignored by the set.
         /// </summary>
-        private static readonly ISet<DeviceType> BackupDisks = new HashSet<DeviceType>(ITunesBackups) { DeviceType.Ab, DeviceType.AdbEncryptedBackup, DeviceType.Blackberry, DeviceType.Ofb, DeviceType.Zip, DeviceType.Tar, DeviceType.Dar, DeviceType.Twrp, DeviceType.MiuiSingle, DeviceType.Miui, DeviceType.MiuiSingleEncrypted, DeviceType.MiuiEncrypted, DeviceType.Huawei, DeviceType.HuaweiEncrypted, DeviceType.Archive, DeviceType.AFF4 };
+        private static readonly ISet<DeviceType> BackupDisks = new HashSet<DeviceType>(ITunesBackups.Concat(EncryptedBackups.Keys)) { DeviceType.Ab, DeviceType.Blackberry, DeviceType.Ofb, DeviceType.Zip, DeviceType.Tar, DeviceType.Dar, DeviceType.Twrp, DeviceType.MiuiSingle, DeviceType.Miui, DeviceType.Huawei, DeviceType.Archive, DeviceType.AFF4 };
 
         /// <summary>
         /// Determines whether the device is any type of a memory dump
@@ -53,6 +69,22 @@
             ITunesBackups.Contains(deviceType);
 
         /// <summary>
+        /// Determines whether the device is an encrypted backup
+        /// </summary>
+        /// <param name="deviceType">Device type to check</param>
+        /// <returns><c>true</c> if the device is an encrypted backup; otherwise, <c>false</c></returns>
+        public static bool IsEncryptedBackup(this DeviceType deviceType) =>
+            EncryptedBackups.ContainsKey(deviceType);
+
+        /// <summary>
+        /// Gets the type that an encrypted backup has without its encryption
+        /// </summary>
+        /// <param name="deviceType">Device type to convert</param>
+        /// <returns>The unencrypted counterpart of an encrypted backup; any other type is returned unchanged</returns>
+        public static DeviceType ToUnencryptedBackup(this DeviceType deviceType) =>
+            deviceType.IsEncryptedBackup() ? EncryptedBackups[deviceType] : deviceType;
+
+        /// <summary>
         /// Determines whether the device is a backup with image of a disk
         /// </summary>
         /// <param name="diskType">Device type to check</param>
@@ -68,12 +100,12 @@
         public static bool IsLogicalImage(this DeviceType diskType)
             => diskType == DeviceType.Ab || diskType == DeviceType.BelkaImage || diskType == DeviceType.L01 ||
             diskType == DeviceType.Tar || diskType == DeviceType.MiuiSingle || diskType == DeviceType.Zip ||
-            diskType == DeviceType.LX01 || diskType == DeviceType.Dar || diskType == DeviceType.MiuiEncrypted ||
+            diskType == DeviceType.LX01 || diskType == DeviceType.Dar ||
             diskType == DeviceType.AD1 || diskType == DeviceType.Huawei || diskType == DeviceType.Ofb || diskType == DeviceType.Twrp ||
-            diskType == DeviceType.Blackberry || diskType == DeviceType.HuaweiEncrypted || diskType == DeviceType.Archive ||
-            diskType == DeviceType.Miui || diskType == DeviceType.MiuiSingleEncrypted || diskType == DeviceType.SingleFolder ||
+            diskType == DeviceType.Blackberry || diskType == DeviceType.Archive ||
+            diskType == DeviceType.Miui || diskType == DeviceType.SingleFolder ||
             diskType == DeviceType.UfedXml || diskType == DeviceType.UFEDLogical || diskType == DeviceType.LocalFolder ||
-            diskType == DeviceType.AdbEncryptedBackup || diskType.IsITunesBackup() || diskType == DeviceType.AFF4;
+            diskType.IsEncryptedBackup() || diskType.IsITunesBackup() || diskType == DeviceType.AFF4;
 
         /// <summary>
         /// Determines whether the device can have all binary data read from them without facing an exception (i.e. not a backup)
